Every threshold reply from the switch is turned into a fresh HCHumThresholds, and every threshold change is turned back into bytes. For a payload of just two floats, that costs more than it should. Each instance allocates a separate two-element array. Reading a reply and building a frame each go through a general block copy sized for bulk data. Threshold reads and writes should allocate and copy less. The bytes on the wire must stay exactly the same, and so must the clamping, validation results and the values callers read back.

The class keeps its two thresholds in a `float[] _thresholds = new float[2]`. So every instance pays for a second heap object, an array with its own header and bounds checks, on top of the object itself. `fromWire` creates a new instance for every reply that carries `command_code`, and the switch code reads the thresholds by calling `queryDevice` and taking `apThreshold` from the result. So each threshold read probably allocates both objects and throws them away almost at once. The setters and getters also index into that array on every access.

Both directions of the wire conversion use `Buffer.BlockCopy`. In `deserialize`, after the header and length checks, it copies `message_buffer.Length - header_size` bytes, which is 8 once the length check has passed, into the float array. In `serialize`, it first allocates a byte buffer of `_thresholds.Length * sizeof(float)`, which is 8 bytes, and then copies the array into it. `BlockCopy` is built for large primitive arrays. It checks both array types and computes byte lengths on each call, and for eight bytes that overhead outweighs the copy itself.

I want to replace the array with two plain float fields, `_apThreshold` and `_siThreshold`. That removes the extra allocation per instance and the indexing. The properties keep their names, types and clamping exactly as they are. Only the backing storage changes, so the clamping comments stay true. The header comment says deserialize copies into the "backing array", and the field's doc comment talks about index 0 and index 1. Both need rewording so they describe the fields and state the wire order (apThreshold first, siThreshold second) explicitly, since array position no longer implies it.

To read a reply, `BitConverter.ToSingle(message_buffer, header_size)` and `BitConverter.ToSingle(message_buffer, header_size + sizeof(float))` read each float straight out of the frame. They need no intermediate array. `BitConverter` reads in the machine's byte order, as `BlockCopy` does, so the comment about the machine's byte order still holds. The length check above these reads still guarantees exactly eight payload bytes, so both reads stay in bounds. Values read this way still bypass the setters. A payload of 00 00 C0 3F on a little-endian machine gives 1.5f today and 1.5f afterwards, unclamped in both cases, as the header comment says. The failure paths do not change: `_valid = false` is returned before any field is touched, so a rejected frame leaves both thresholds at 0, as the zeroed array did before.

Writing is the harder direction. The obvious replacement, `BitConverter.GetBytes`, allocates a four-byte array for each float. That would be worse than the current code. Unsafe pointer casts would need a project-level switch that the code probably does not have, and newer bit-conversion helpers may not exist on the framework the program targets. So I add a small private explicit-layout struct with a float and an int at offset 0. This is plain safe code with `StructLayout` and `FieldOffset`, which requires importing `System.Runtime.InteropServices`. A private static `writeFloat` helper stores the float, reads the int bits, and writes four bytes with shifts. It writes low byte first when `BitConverter.IsLittleEndian` is true and high byte first otherwise, so the result matches the machine-order output of `BlockCopy` byte for byte. `serialize` then allocates one eight-byte buffer, writes `_apThreshold` at offset 0 and `_siThreshold` at offset 4, and passes the buffer to `addHeader` unchanged.

Here is an example. With apThreshold set to 0.25f and siThreshold set to 1.7f, the setter stores 1.0f for siThreshold. The bit patterns are 0x3E800000 and 0x3F800000. On a little-endian machine the current code produces the payload 00 00 80 3E 00 00 80 3F, and so does the new `writeFloat` path. A value of exactly 0.37f in both slots gives 0x3EBD70A4 twice, written as A4 70 BD 3E A4 70 BD 3E either way. The existing device round-trip check compares whole serialized frames, so it covers exactly this equality.

I am deliberately not touching the other costs. `addHeader` probably allocates again to put the header in front. Changing that would mean changing shared code, and the instruction is to leave the rest of the program as it is. I also leave the order of `verifyHeader` and the length check alone. Swapping them would only speed up the rejection path, and it could change behaviour if `verifyHeader` reacts to short buffers in some particular way.

The edge cases are mostly about exactness. NaN or infinity arriving from the device is copied through as bits, as before, because both `ToSingle` and the explicit-layout struct reinterpret memory rather than convert numbers. Negative zero keeps its sign bit in both directions. On a big-endian machine the byte-order branch mirrors what `BlockCopy` would have produced. The setters clamp before storing, so the serialized range for values set locally is unchanged.

A test should fix the exact bytes produced for a few known values: 0.25f, 1.0f, 0.0f, a value just under 1, and a negative zero. It should compare them against what `BlockCopy` gives for the same floats, both through `serialize` alone and through a frame passed to `fromWire` and serialized again. It should also check that a frame with seven or nine payload bytes is still rejected and leaves both thresholds at 0, and that the frame test's expectation of an eight-byte payload for this command still holds.

@@ -1,41 +1,44 @@
 /*
  * Carries two float thresholds, exposed as apThreshold and siThreshold, packed as an eight-byte
  * payload behind the command header. The setters clamp to the range 0 to 1. deserialize copies the
- * payload straight into the backing array, so values read from a reply bypass that clamping.
+ * payload straight into the backing fields, so values read from a reply bypass that clamping.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ThroatVibrationSwitchConfig {
     class HCHumThresholds : HummingbirdCommand {
         
         /// <summary>
-        /// Index 0 backs apThreshold and index 1 backs siThreshold, and the wire layout follows
-        /// this order.
+        /// _apThreshold backs apThreshold and _siThreshold backs siThreshold. The wire layout
+        /// carries apThreshold first and siThreshold second. Plain fields avoid allocating an
+        /// extra array for every instance built from a reply.
         /// </summary>
-        float[] _thresholds = new float[2];
+        float _apThreshold;
+        float _siThreshold;
         
         public float apThreshold {
             get {
-                return _thresholds[0];
+                return _apThreshold;
             }
             set {
                 // Out-of-range input is clamped, not rejected: setting 1.5 stores 1.0 and setting
                 // -0.2 stores 0.0.
                 if (value < 0.0f) value = 0.0f;
                 if (value > 1.0f) value = 1.0f; 
-                _thresholds[0] = value;
+                _apThreshold = value;
             }
         }
 
         public float siThreshold {
             get {
-                return _thresholds[1];
+                return _siThreshold;
             }
             
             set {
                 if (value < 0.0f) value = 0.0f;
                 if (value > 1.0f) value = 1.0f;
-                _thresholds[1] = value;
+                _siThreshold = value;
             }
         }
 
@@ -57,18 +60,54 @@
             }
 
 
-            // Overwrites both floats in place from the eight payload bytes, in the machine's byte
-            // order.
-            Buffer.BlockCopy(message_buffer, header_size, _thresholds, 0, message_buffer.Length - header_size);
+            // Reads both floats straight from the eight payload bytes, in the machine's byte
+            // order, without an intermediate copy.
+            _apThreshold = BitConverter.ToSingle(message_buffer, header_size);
+            _siThreshold = BitConverter.ToSingle(message_buffer, header_size + sizeof(float));
             _valid = true;
 
             return _valid;
         }
 
+        /// <summary>
+        /// Overlays a float and an int so a float's bits can be read without allocating.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct FloatBits {
+            [FieldOffset(0)] public float value;
+            [FieldOffset(0)] public int bits;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of value at offset in the machine's byte order, matching what
+        /// a block copy of the float would produce.
+        /// </summary>
+        static void writeFloat(byte[] buffer, int offset, float value)
+        {
+            FloatBits fb = new FloatBits();
+            fb.value = value;
+            int bits = fb.bits;
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)bits;
+                buffer[offset + 1] = (byte)(bits >> 8);
+                buffer[offset + 2] = (byte)(bits >> 16);
+                buffer[offset + 3] = (byte)(bits >> 24);
+            }
+            else
+            {
+                buffer[offset] = (byte)(bits >> 24);
+                buffer[offset + 1] = (byte)(bits >> 16);
+                buffer[offset + 2] = (byte)(bits >> 8);
+                buffer[offset + 3] = (byte)bits;
+            }
+        }
+
         public override byte[] serialize()
         {
-            byte[] buffer = new byte[_thresholds.Length * sizeof(float)];
-            Buffer.BlockCopy(_thresholds, 0, buffer, 0, buffer.Length);
+            byte[] buffer = new byte[2 * sizeof(float)];
+            writeFloat(buffer, 0, _apThreshold);
+            writeFloat(buffer, sizeof(float), _siThreshold);
             return addHeader(buffer, command_code, true);
         }
 
